Reloading the order config can destroy good data. The table is emptied before the new file is read, so one malformed row, short row or repeated product ID leaves only the rows that came before it, no completion event is sent, and nothing says which row is at fault. A file that cannot be read to the end should contribute none of its rows and leave the existing table as it was. The failure should still reach the caller, with a warning giving the line number. Both ways of loading should behave alike, and good files should load as today.

Both LoadConfig overloads do the same work in the same order: they check the argument and the download result, call OrderTable_.Clear(), and then parse the text row by row, adding each COrderData straight into OrderTable_. The broadcast of EN_CONFIG_COMPLETE comes last. The order of those steps is the root of the problem. The old data is gone before the code has any evidence that the new data is usable.

Several things can stop the loop halfway. int.Parse and float.Parse throw on text that is not a number, indexing into lines throws when a row has too few columns, and Add throws when a PID comes up twice. A comment in the AssetBundle overload already admits that any of these ends the load without the broadcast. It does not mention that the table is left holding just the rows before the bad one.

That partial state is worse than either clean outcome. GetOrderTable returns the dictionary itself, and another config class passes that same dictionary on as its own result, so whoever asks next sees a shortened product list that looks entirely normal. Nothing marks it as incomplete. The only hint is a completion event that never comes, and code that already had its data from an earlier load has no reason to be waiting for one.

Take a table that already holds a full product list, and a new file with a header, then the row "300\tgift\t0\tsale\ttip\tstarter\t1.0\t3", then a row for 301 whose third column is "x". At present the table is cleared, 300 is added, and int.Parse throws a FormatException on "x", assuming CUtilityFunction.StringIsNullOrEmpty hands non-empty text back as it is, which it probably does. The table ends up with 300 alone. With the new order of work, the exception is thrown while the rows are still going into a separate dictionary, so the earlier product list stays whole.

The fix is therefore to read first and replace second. ReadTable builds a local dictionary from the bytes and returns it only if every row went in. ApplyConfig calls it, and only then clears OrderTable_, copies the pairs across and broadcasts. After the read has succeeded there is no parsing left that could fail, and the copied keys are already known to be distinct because they come out of a dictionary.

The simplest replacement would be to assign the freshly built dictionary to OrderTable_. I decide against that because of the promise on GetOrderTable: callers holding the returned dictionary see the effect of a later load. Assigning a new object would silently leave such callers with stale data. Refilling the same object costs one extra pass over a small table and keeps that promise, so I accept the copy.

Another option is to skip bad rows and carry on. That would send the completion event for a product list with holes in it, and a missing or mistyped product is exactly what someone editing this config needs to hear about. It would also turn a load that fails today into one that claims success. Refusing the whole file is stricter, but it is easy to reason about: the table is either what it was or what the file says.

The same reasoning applies to the first load, when there is nothing to fall back on. Today a bad row leaves the rows before it available; afterwards the table stays empty. That is a visible difference, and I think it is the right one. GetOrderByItemID then returns null for every ID instead of working for some and not for others, depending on where the mistake happens to sit in the file.

Keeping the old data makes a failure quieter for the player, so it should be louder for whoever maintains the file. The exceptions from the parse calls say that a string has the wrong format, but not where it is. ReadTable counts lines as it reads, and when a row fails it writes a warning through Logger.w with that number and rethrows with a bare throw. The exception type and stack stay useful, and whatever receives the failure from the download callback today still receives it.

The counter has to agree with what a text editor shows. The header is line 1, so lineNumber starts at 1 and goes up right after each ReadLine in the loop, before the check for blank content. Consider a header, a row for 300, a row for 301, a blank line and then 300 again. Today the second 300 makes Add throw an ArgumentException and leaves 300 and 301 in the table. Afterwards the same exception comes out, the previous table is untouched, and the warning reads "the order config line 5 is error!". Counting only the non-empty rows would point at line 4, which is blank.

Doing this twice, once per overload, would be asking for the two copies to drift apart. They differ only in where the bytes come from: one is given them, the other takes them from the bundle's mainAsset. So each overload keeps its own guard and then hands its bytes to ApplyConfig. The column mapping moves into ParseRow and exists once. I keep the byte[] overload even though the header comment says the download goes through the AssetBundle one, since dropping an entry point is a separate decision.

There is a small gain on the bundle side too. At present a bundle whose mainAsset is null fails on txt.bytes after the table has been cleared. With the new order txt.bytes is evaluated before ApplyConfig even starts, so that case also leaves the table alone. It still throws as it does now, and there is no line number to report because no text has been read.

For a good file nothing should be noticeable. Rows go into the local dictionary in file order and are copied in that order, the header is still skipped, blank lines are still passed over, and the broadcast still happens once with this instance after the table is complete. A file with only a header still gives an empty table and a broadcast. The price is still read with the current culture's number format; that deserves its own look, but changing it would alter which values good files produce, so I leave it and keep the comment that points it out.

Tests should pin down the table after a failure as much as the failure itself. Starting from a loaded table, a bad number, a short row and a repeated PID should each throw, leave every earlier entry in place, send no event and warn with the right line, including after a blank one. A good reload should replace the contents, drop IDs absent from the new file, send one event, and be visible through a dictionary obtained from GetOrderTable beforehand. Running the same cases through both overloads confirms they agree, though the private methods probably need reflection or a stubbed downloader to reach.

@@ -1,9 +1,9 @@
 /*
  * Loads product definitions from the "Order_mm_Config" bundle into a PID-keyed dictionary and
  * serves lookups from it. LoadResource asks the downloader for the bundle, and the AssetBundle
- * overload of LoadConfig, chosen by the delegate's type, receives it. That overload empties the
- * table, skips the header, turns each remaining non-empty row into a COrderData and finishes by
- * broadcasting EN_CONFIG_COMPLETE with this instance. Both getters read that one dictionary.
+ * overload of LoadConfig, chosen by the delegate's type, receives it. The file is read in full,
+ * header skipped and each non-empty row turned into a COrderData, before the table is refilled and
+ * EN_CONFIG_COMPLETE is broadcast with this instance. Both getters read that one dictionary.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
         public string strAssetPath_ = "Order_mm_Config";
         
         /// <summary>
-        /// Shared by the loader and both getters; its contents change only inside LoadConfig.
+        /// Shared by the loader and both getters; its contents change only inside ApplyConfig.
         /// </summary>
         private Dictionary<int, Calratec.COrderData> OrderTable_;
         public COrderMMConfig()
@@ -30,7 +30,7 @@
         }
         /// <summary>
         /// Takes the config text as bytes; a null buffer or a non-success result leaves the table
-        /// as it was.
+        /// as it was, and so does a file with a row that cannot be read.
         /// </summary>
         private void LoadConfig(byte[] asset, EDownLoadResult reuslt)
         {
@@ -39,77 +39,73 @@
                         return;
                 }
 
+                ApplyConfig(asset);
+        }
+        /// <summary>
+        /// Refills the table from a config file, but only once every row of it has been read; a
+        /// row that fails throws from ReadTable while the previous contents are still in place.
+        /// </summary>
+        private void ApplyConfig(byte[] bytes)
+        {
+                Dictionary<int, Calratec.COrderData> loaded = ReadTable(bytes);
+
+                // The same dictionary is refilled, since GetOrderTable hands it out to callers.
                 OrderTable_.Clear();
+                foreach (KeyValuePair<int, Calratec.COrderData> pair in loaded)
+                {
+                        OrderTable_.Add(pair.Key, pair.Value);
+                }
+
+                // This instance is sent as the payload so listeners can tell which config
+                // finished.
+                Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        }
+        private Dictionary<int, Calratec.COrderData> ReadTable(byte[] bytes)
+        {
+                Dictionary<int, Calratec.COrderData> table = new Dictionary<int, Calratec.COrderData>();
+                // The header is line 1.
+                int lineNumber = 1;
                 // The bytes are decoded as UTF-8 line by line through a StreamReader.
-                MemoryStream stream = new MemoryStream(asset);
+                MemoryStream stream = new MemoryStream(bytes);
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
                 sr.ReadLine();
 
                 while (!sr.EndOfStream)
                 {
                         string content = sr.ReadLine();
+                        lineNumber++;
 
+                        // Blank lines are counted but passed over, so a trailing newline causes no
+                        // parse error.
                         if (null == content || content == string.Empty || content.Length == 0)
                         {
                                 continue;
                         }
 
-                        int index = 0;
-                        string[] lines = content.Split('\t');
+                        try
+                        {
+                                Calratec.COrderData item = ParseRow(content);
+                                table.Add(item.PID, item);
+                        }
+                        catch (Exception)
+                        {
+                                // Names the row to fix; the failure itself still goes to the caller.
+                                Logger.w("the order config line " + lineNumber + " is error!");
+                                throw;
+                        }
+                }
 
-                        Calratec.COrderData item = new Calratec.COrderData();
+                return table;
+        }
+        private Calratec.COrderData ParseRow(string content)
+        {
+                int index = 0;
+                string[] lines = content.Split('\t');
+
+                Calratec.COrderData item = new Calratec.COrderData();
 
 // The row "300\tgift\t0\tsale\ttip\tstarter\t1.0\t3" maps to PID 300, PType (ProductType)0, PPrice
 // 1.0f and Pamount 3. Strings fill PName, PLabel, PayTips and OrderName in that order.
-item.PID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.PName = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-int pType = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.PType = (ProductType)pType;
-item.PLabel = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.PayTips = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.OrderName = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.PPrice = (float.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Pamount = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-
-OrderTable_.Add( item.PID, item);
-                }
-                
-                Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
-        }
-      private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
-        {
-                if (null == asset || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
-                {
-                        return;
-                }
-
-                // A reload starts from an empty table, so IDs kept from an earlier file neither
-                // linger nor collide in Add.
-                OrderTable_.Clear();
-
-                TextAsset txt= (TextAsset)asset.mainAsset;
-
-                MemoryStream stream = new MemoryStream(txt.bytes);
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                // Skips the header before any row is parsed.
-                sr.ReadLine();
-
-                while (!sr.EndOfStream)
-                {
-                        string content = sr.ReadLine();
-
-                        // Blank lines are passed over, so a trailing newline causes no parse
-                        // error.
-                        if (null == content || content == string.Empty || content.Length == 0)
-                        {
-                                continue;
-                        }
-
-                        int index = 0;
-                        string[] lines = content.Split('\t');
-
-                        Calratec.COrderData item = new Calratec.COrderData();
-
 item.PID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
 item.PName = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
 int pType = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
@@ -121,14 +117,18 @@
 item.PPrice = (float.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
 item.Pamount = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
 
-// Any parse failure, short row or repeated PID throws before this point or here, ending the load
-// without the broadcast.
-OrderTable_.Add( item.PID, item);
+return item;
+        }
+      private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
+        {
+                if (null == asset || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
+                {
+                        return;
                 }
-                
-                // This instance is sent as the payload so listeners can tell which config
-                // finished.
-                Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+
+                TextAsset txt= (TextAsset)asset.mainAsset;
+
+                ApplyConfig(txt.bytes);
         }
 	/// <summary>
 	/// Logs a warning and yields null whenever the PID is not present.
@@ -149,7 +149,7 @@
 		return null;
 	}
 	/// <summary>
-	/// Returns the dictionary itself, so a later load changes what callers holding it see.
+	/// Returns the dictionary itself, so a later successful load changes what callers holding it see.
 	/// </summary>
 	public Dictionary<int, Calratec.COrderData> GetOrderTable()
 	{
